The NPC's card-choice ladder gives up too early. For each special case it looks only at the first card that fits. If that card is then refused, the whole rung is skipped, even when another card in hand fits the same rung and would be allowed. In the main group, one refused pick also blocks the Cat, holdable and Mouse rungs. The CandyFloss rung is dead, because the allow check refuses CandyFloss outright. Each rung should consider every fitting card in order. CandyFloss should actually be played when the hand is large. This keeps the opponent from falling back to a weaker card.

The ladder in EvaluateCardToPlay and the candy step in TryGetCandyCard share one shape. They ask TryFindCardWithStickerEffect (or TryFindHoldableCardToPlay) for a card, then run IsAllowedToPlayCard on whatever comes back. The finder stops at the first card carrying the effect, so the allow check only ever sees that one card. The file's own comments say so: only the single card found per effect is tested, and a second card with the same effect is never considered. That is the first weakness. Whether a rung fires depends on the order of cards in hand, not on whether a playable card of that kind exists.

The second weakness is worse. It sits in the grouped condition in EvaluateCardToPlay. CandyFloss, Cat, holdable and Mouse are joined with ||, so the first finder that returns true decides which card is tested. If that card is refused, the body simply does nothing and control drops to the fish checks. A hand holding a refused Cat card therefore never reaches the holdable or Mouse rungs, even if both would pass.

The third weakness is the CandyFloss rung. IsAllowedToPlayCard returns false for any card carrying StickerEffect_CandyFloss, and the comment inside the grouped body admits that a card picked there is never returned. The rung is worse than useless. When the hand has more than 4 cards and holds CandyFloss, it wins the || race and is then refused. So its mere presence switches off the Cat, holdable and Mouse rungs for that turn.

I want each rung to walk every card that fits it, in list order, and return the first one the allow check accepts. Only if none is accepted should it fall through to the next rung. The cleanest way is one private helper. It takes the affordable card list, the game, the candy count and a predicate saying which cards belong to the rung. It loops over the list, checks match, cost and IsAllowedToPlayCard, and returns the first hit. Both TryGetCandyCard and the grouped rungs can then be written as chains of calls to this helper.

I pass a predicate rather than making the helper generic over the sticker type. HasStickerEffect<T> and TryFindCardWithStickerEffect<T> are defined elsewhere, and I would rather not guess their type constraints. A Func<Card, bool> such as x => x.HasStickerEffect<StickerEffect_Cat>() compiles against whatever those methods accept. It also lets the holdable rung say IsHoldableCard(x) && !ShouldHoldCard(x) directly. The Cake rung can fold its extra condition into the predicate: the player's candy bar must exceed candyCount + 1. System is already imported, so Func needs nothing new.

I considered giving TryFindCardWithStickerEffect a "skip these" argument and calling it in a loop. That would mean changing a base-class method that other agents probably share. A local helper keeps the change inside this agent. TryFindHoldableCardToPlay is public, so I leave it alone even though the ladder no longer calls it.

For CandyFloss I keep the blanket refusal for the generic fallback loop. That loop should still never pick CandyFloss on its own. What I change is that the ladder's CandyFloss rung, which already demands more than 4 cards in hand, may lift that one refusal. The public three-argument IsAllowedToPlayCard becomes a thin wrapper around a private overload with an allowCandyFloss flag, and the CandyFloss test reads !allowCandyFloss && card.HasStickerEffect<StickerEffect_CandyFloss>(). Every other rule still applies to a CandyFloss card. A CandyFloss card that also carries Dragon, or whose stickers all lack an IResolvable resource, is still refused. Callers of the public method see no difference.

The hand-size test stays on hand.Cards, not on the filtered list, as the comment at the top of EvaluateCardToPlay describes. I now evaluate it before searching, which only saves work. Both operands are side-effect free apart from the out parameter.

Here is a concrete case for TryGetCandyCard. Suppose the affordable list holds two SugarGlider cards. The first carries a "steal" sticker while the player's hand is empty, and the second is an ordinary SugarGlider. Today the finder returns the first card, IsAllowedToPlayCard rejects it over the steal rule, and the chain moves on to ChocolateSlab, Cookie and so on. If none of those exist, TryGetCandyCard returns false. Under the new lines the SugarGlider rung keeps walking, reaches the second card, accepts it and returns true with that card.

A second case for the grouped rungs. Take a hand of six affordable cards in the order CandyFloss, Cat (with a usebugs sticker and only 1 global bug counter), holdable with IncrementCount 8. Today CandyFloss is found, the hand count 6 exceeds 4, and the group is entered. IsAllowedToPlayCard refuses CandyFloss, so the group ends without a card, and the holdable card is never considered by its rung. Under the new lines the CandyFloss rung first runs the full rule set with the CandyFloss refusal lifted. If that CandyFloss card passes, it is returned, which is the behaviour the rung always seemed to intend. If it fails some other rule, the Cat rung rejects the Cat card for the bug count. The holdable rung then accepts the released holdable card.

Edge cases. If no card fits any rung, every helper call returns false with a null out value. Control reaches the fish checks exactly as before. The out variable from TryGetCandyCard is now null on false instead of whatever the last search left behind. That only firms up what the comment already said: on false, only the return value means anything. The helper also re-checks cost against candyCount. EvaluateCardToPlay passes an already filtered list, but TryGetCandyCard is public and kept that check itself, so nothing is lost. Definite assignment of card still holds: every way the || chain can become true passes through a call that assigns it, and the later Stegosaur search assigns it again before use.

Some things I deliberately leave untouched. Rung order stays: cat-counter empty card, candy cards, CandyFloss, Cat, holdable, Mouse, fish, fallback, Stegosaur. FishingRod and Otter are still returned without the allow check. The fallback loop still keeps the last allowed card. EvaluateCounterToRemove_Char4 is not involved, so the other agents that delegate to it get the same counters as today. The comments that described the first-card-only behaviour and the dead CandyFloss branch become false, so the file header and the ladder comment both have to be rewritten.

A test should pin down several things. Two same-effect candy cards where the first is refused and the second allowed must yield the second. A refused Cat card must not stop a released holdable card from being chosen. With CandyFloss in a hand of five or more otherwise playable cards, CandyFloss must be returned. With four cards in hand it must not be. A CandyFloss card with a Dragon sticker must still be refused. Finally, the public IsAllowedToPlayCard must still return false for any CandyFloss card.

@@ -2,8 +2,10 @@
  * Chooses moves for an NPC opponent: whether to start with a card or candy, which affordable card
  * to play, which counter to remove and which card to discard. EvaluateCardToPlay filters the hand
  * by cost, then walks a fixed ladder of special cases before falling back to a card that
- * IsAllowedToPlayCard accepts. TryGetCandyCard and TryFindHoldableCardToPlay feed that ladder, and
- * ShouldHoldCard is used by both the ladder and the allow check. Counter removal projects both fav
+ * IsAllowedToPlayCard accepts. Each rung of the ladder, TryGetCandyCard included, tries every card
+ * that fits it in list order and returns the first one the allow check accepts, so a refused card
+ * never hides a later one. ShouldHoldCard is used by both the ladder and the allow check, and the
+ * CandyFloss rung is the only place where CandyFloss may be played. Counter removal projects both fav
  * totals through NpcFavDetrimentalEffects and PlayerFavPotential, then picks the first match from
  * a long ordered list of counter types.
  */
@@ -29,29 +31,38 @@
     public bool TryGetCandyCard(List<Card> cards, int candyCount, Game game, out Card c)
     {
 	    // Effects are tried in the order SugarGlider, ChocolateSlab, Cookie, QueenBee, Cake, and
-	    // the || chain stops at the first that passes. Only the single card found per effect is
-	    // tested, so a second card with the same effect is never considered. Cake also needs the
-	    // player's candy bar above candyCount + 1, so with candyCount 3 it needs at least 5 player
-	    // candy. Every search writes c, so on false only the return value is meaningful.
-	    if ((TryFindCardWithStickerEffect<StickerEffect_SugarGlider>(cards, out c) &&
-	            (c.CardCost.Cost <= candyCount && 
-	             IsAllowedToPlayCard(c, game, candyCount))) || 
-	        (TryFindCardWithStickerEffect<StickerEffect_ChocolateSlab>(cards, out c) &&
-	            (c.CardCost.Cost <= candyCount && 
-	             IsAllowedToPlayCard(c, game, candyCount))) ||
-	        (TryFindCardWithStickerEffect<StickerEffect_Cookie>(cards, out c) &&
-	            (c.CardCost.Cost <= candyCount && 
-	             IsAllowedToPlayCard(c, game, candyCount))) || 
-	        (TryFindCardWithStickerEffect<StickerEffect_QueenBee>(cards, out c) &&
-	            (c.CardCost.Cost <= candyCount && 
-	             IsAllowedToPlayCard(c, game, candyCount))) || 
-	        (TryFindCardWithStickerEffect<StickerEffect_Cake>(cards, out c) &&
-	            (c.CardCost.Cost <= candyCount && game.PlayerCandyBar.CandyCount > candyCount + 1 && 
-	             IsAllowedToPlayCard(c, game, candyCount))))
+	    // the || chain stops at the first effect that yields a card. Within an effect every card
+	    // carrying it is tried in list order, so a refused card no longer hides a later one with
+	    // the same effect. Cake also needs the player's candy bar above candyCount + 1, so with
+	    // candyCount 3 it needs at least 5 player candy. On false c is null.
+	    if (TryFindPlayableCard(cards, game, candyCount, card => card.HasStickerEffect<StickerEffect_SugarGlider>(), out c) ||
+	        TryFindPlayableCard(cards, game, candyCount, card => card.HasStickerEffect<StickerEffect_ChocolateSlab>(), out c) ||
+	        TryFindPlayableCard(cards, game, candyCount, card => card.HasStickerEffect<StickerEffect_Cookie>(), out c) ||
+	        TryFindPlayableCard(cards, game, candyCount, card => card.HasStickerEffect<StickerEffect_QueenBee>(), out c) ||
+	        TryFindPlayableCard(cards, game, candyCount, card => card.HasStickerEffect<StickerEffect_Cake>() &&
+	                                                            game.PlayerCandyBar.CandyCount > candyCount + 1, out c))
 	    {
 		    return true;
 	    }
 
+	    return false;
+    }
+
+    private bool TryFindPlayableCard(List<Card> cards, Game game, int candyCount, Func<Card, bool> match, out Card? foundCard, bool allowCandyFloss = false)
+    {
+	    // Walks the whole list rather than stopping at the first match, so a card that fits the
+	    // rung but is refused does not hide a later card that fits and is allowed.
+	    foreach (var card in cards)
+	    {
+		    if (match(card) && card.CardCost.Cost <= candyCount &&
+		        IsAllowedToPlayCard(card, game, candyCount, allowCandyFloss))
+		    {
+			    foundCard = card;
+			    return true;
+		    }
+	    }
+
+	    foundCard = null;
 	    return false;
     }
 
@@ -172,17 +183,19 @@
 
         if (TryGetCandyCard(cards, candyCount, game, out Card? candyCard)) return candyCard;
 
-        // Only the first branch that finds a card sets card. If IsAllowedToPlayCard then rejects
-        // it, the remaining branches of this group are not tried and control falls through to the
-        // fish checks.
-        if ((TryFindCardWithStickerEffect<StickerEffect_CandyFloss>(cards, out Card? card) && hand.Cards.Count() > 4) ||
-	        TryFindCardWithStickerEffect<StickerEffect_Cat>(cards, out card) ||
-            TryFindHoldableCardToPlay(cards, out card) ||
-	        TryFindCardWithStickerEffect<StickerEffect_Mouse>(cards, out card))
+        // Each rung tries every card that fits it, in list order, and control moves to the next
+        // rung only when none of them is allowed. CandyFloss is refused outright by
+        // IsAllowedToPlayCard, so its rung, which needs more than 4 cards in hand, runs the other
+        // checks with that refusal lifted. Only when every rung fails does control fall through
+        // to the fish checks.
+        Card? card;
+        if ((hand.Cards.Count() > 4 &&
+             TryFindPlayableCard(cards, game, candyCount, x => x.HasStickerEffect<StickerEffect_CandyFloss>(), out card, true)) ||
+            TryFindPlayableCard(cards, game, candyCount, x => x.HasStickerEffect<StickerEffect_Cat>(), out card) ||
+            TryFindPlayableCard(cards, game, candyCount, x => IsHoldableCard(x) && !ShouldHoldCard(x), out card) ||
+            TryFindPlayableCard(cards, game, candyCount, x => x.HasStickerEffect<StickerEffect_Mouse>(), out card))
         {
-	        // IsAllowedToPlayCard refuses CandyFloss, so a card picked through that branch is never
-	        // returned here.
-	        if (IsAllowedToPlayCard(card, game, candyCount)) return card;
+	        return card;
         }
 
         // FishingRod at 10 or more global fish and Otter at 3 or more are returned without
@@ -216,6 +229,11 @@
     
     public bool IsAllowedToPlayCard(Card card, Game game, int candyCount)
     {
+	    return IsAllowedToPlayCard(card, game, candyCount, false);
+    }
+
+    private bool IsAllowedToPlayCard(Card card, Game game, int candyCount, bool allowCandyFloss)
+    {
 	    // The stickers are materialised once because several checks below enumerate them. The
 	    // first check guarantees at least one sticker, so the later All tests can never pass
 	    // vacuously on an empty array.
@@ -234,7 +252,8 @@
 	    {
 		    return false;
 	    }
-	    if (card.HasStickerEffect<StickerEffect_CandyFloss>())
+	    // CandyFloss is kept out of the generic choices and is played only through its own rung.
+	    if (!allowCandyFloss && card.HasStickerEffect<StickerEffect_CandyFloss>())
 	    {
 		    return false;
 	    }
